When a radar plot comes out wrong or its list fails, RadarPointList gives no clue why. Reads past the end quietly return null and writes past the end vanish. An empty list fails on its first index with an exception that does not say the list was empty. A missing or NaN radius goes straight into the position, and a non-string tag fails without saying which point holds it. We want an application to be able to turn on diagnostics that name the index or point and the problem. They must be silent by default, and results and exceptions must stay as they are.

The indexer is where stored radii become plotted positions, so most radar plot trouble ends up there, and today it tells me nothing. An index that fails the range check makes the getter return null and makes the setter simply return. For a caller the first tends to surface later as a null reference somewhere else, and the second does not surface at all: the value just never arrives.

The range check also has a hole worth reporting. Count includes the closing point, so an empty list has a count of 1. Index 0 then equals count - 1, is set to 0, and passes both bounds. The next step is base[0] on a list with nothing in it, which throws an ArgumentOutOfRangeException from the underlying list. That is confusing for anyone who has just looped up to Count, as drawing code probably does, because the index looked legitimate.

Further down, the getter multiplies pp.Y by a cosine and a sine without looking at it. A radius equal to PointPair.Missing or NaN therefore turns into coordinates like any other, and the fact that the stored value was unusable is easy to lose on the way. The last step casts pp.Tag to string. A tag of another type throws an InvalidCastException, which speaks of types but not of which point carries the tag.

I want to report these cases, not change them. Throwing on a bad index, returning null for an empty list or skipping missing radii could each be argued for, but callers may depend on the present results, and the request is for diagnostics. So every return value, every ignored write and every exception stays, and a message is emitted just before each of them takes effect.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to the default listeners as soon as tracing is compiled in, and an indexer probably runs for each point on each redraw, so one bad point could flood the output. A TraceSource made with only a name starts with its level off, which gives the silence by default. Because it has its own name, an application can listen to radar problems without hearing anything else.

The source has to be reachable from outside, because reading trace settings from a configuration file does not work the same way on every .NET platform. I therefore add a public static Diagnostics property that returns it, so that a host can set the switch level and attach a listener in code. That is the one addition a caller can see. The field behind it is static, so it is not part of an instance and does not touch what the [Serializable] class writes out.

Two small helpers keep the indexer readable. TraceBadIndex takes the kind of access, the index and the outcome, and adds both the stored count and Count, since the difference of one between them is exactly what trips people up. TracePoint looks at a stored point's radius and tag. Neither needs a level check of its own: TraceEvent filters by level, and arguments are only gathered once a problem has been found. A healthy point costs a few comparisons and a type test.

Take a list with four stored points, so Count is 5. Reading index 5 returns null today with no trace of it. With warnings enabled it still returns null, and the message reads "Read of index 5 with 4 stored points (Count 5): null is returned". Index 4 wraps to 0 before the check and passes, so the normal closing point produces nothing. On an empty list, reading index 0 throws now and throws afterwards too, but a warning that the list is empty comes first.

For a tag, suppose stored point 2 holds the integer 7. The cast throws in both cases, but now an error event first says that stored point 2 has a tag of type System.Int32. A null tag is fine, as null casts to string without trouble, so it must not be reported. When the closing point is read, the point named is 0, because the index has already wrapped and 0 is where the faulty data sits. I use Error for the tag because the read is about to fail, and Warning for a bad radius because a position still comes back.

A test should attach a listener with the level set to Warning and check one message each for a read past the end, a dropped write, an empty list, a missing radius and a non-string tag, along with the unchanged null or exception. It should also walk a healthy list from 0 to Count - 1 and expect no messages, and repeat a bad read with the level off and expect silence. As the source is shared by all lists, such a test must restore the level and remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZedGraph
 {
@@ -22,6 +23,12 @@
 		/// 90° = 1.
 		/// </summary>
 		private double _rotation = 90.0;
+
+		/// <summary>
+		/// Receives the problems that the indexer meets. Its level is off until the application
+		/// sets one, because a bad point would be reported again on every read.
+		/// </summary>
+		private static readonly TraceSource _diagnostics = new TraceSource( "ZedGraph.RadarPointList" );
 
 		#endregion
 
@@ -81,7 +88,13 @@
 				if ( index == count - 1 )
 					index = 0;
 				if ( index < 0 || index >= count )
+				{
+					TraceBadIndex( "Read", index, "null is returned" );
 					return null;
+				}
+				// An empty list still has Count 1, so index 0 gets past the check above.
+				if ( count == 1 )
+					TraceBadIndex( "Read", index, "the list is empty, the access throws" );
 
 				PointPair pp = base[index];
 				// Equally spaced around a circle
@@ -92,6 +105,7 @@
 				// The stored Y is the radius. The stored X is unused.
 				double x = pp.Y * Math.Cos( theta );
 				double y = pp.Y * Math.Sin( theta );
+				TracePoint( index, pp );
 				return new PointPair( x, y, pp.Z, (string)pp.Tag );
 			}
 			set 
@@ -100,7 +114,13 @@
 				if ( index == count - 1 )
 					index = 0;
 				if ( index < 0 || index >= count )
+				{
+					TraceBadIndex( "Write", index, "the value is ignored" );
 					return;
+				}
+				// As in the getter, index 0 of an empty list gets this far.
+				if ( count == 1 )
+					TraceBadIndex( "Write", index, "the list is empty, the access throws" );
 
 				PointPair pp = base[index];
 				// Only the distance from the origin is kept as the new radius. The angle of the
@@ -134,6 +154,38 @@
 
         #region Methods
 
+		/// <summary>
+		/// Gets the trace source, shared by all lists, that reports bad indices, unusable radii
+		/// and unusable tags. Set its switch level and add a listener to see them.
+		/// </summary>
+		public static TraceSource Diagnostics
+		{
+			get { return _diagnostics; }
+		}
+
+		// Reports an index that the indexer cannot serve, and what happens to the access.
+		private void TraceBadIndex( string access, int index, string outcome )
+		{
+			_diagnostics.TraceEvent( TraceEventType.Warning, 1,
+				"{0} of index {1} with {2} stored points (Count {3}): {4}",
+				access, index, base.Count, this.Count, outcome );
+		}
+
+		// Reports a stored point whose radius or tag cannot be plotted properly.
+		private static void TracePoint( int index, PointPair pp )
+		{
+			if ( pp.Y == PointPair.Missing || Double.IsNaN( pp.Y ) )
+				_diagnostics.TraceEvent( TraceEventType.Warning, 2,
+					"Stored point {0} has no usable radius ({1}), its position is unreliable",
+					index, pp.Y );
+
+			// The indexer casts the tag to string, which throws for any other type.
+			if ( pp.Tag != null && !( pp.Tag is string ) )
+				_diagnostics.TraceEvent( TraceEventType.Error, 3,
+					"Stored point {0} has a tag of type {1}, only string tags can be read",
+					index, pp.Tag.GetType() );
+		}
+
         public void Add( double r, double z )
 		{
 			// X is Missing because the position comes from the index, not from stored data.
